Rasters can only be added to the multi-value raster parameter one path at a time. For a set of rasters, that means a full round of change notifications per raster. If the caller gives the same insert position each time, the rasters also end up in reverse order.

Let a caller hand over several paths at once, optionally with a position. They should land together in the given order, with a single round of notifications, and the caller should learn how many were added. Paths that cannot be turned into a value are left out, and if nothing is added the parameter stays untouched. Existing single-value calls keep working as they do.

Every path that reaches this parameter goes through SetInternalValue, which takes exactly one IGPValue. It wraps the value in a one-item array, inserts or appends it as a record, sets Altered to true and HasBeenValidated to false, and raises the four property-change notifications. That is right for one raster. For several it means the whole sequence repeats, because storing and announcing live in the same method and no entry point takes more than one path.

The insert position is the more awkward part. A non-negative index goes straight to InsertRecord, so a caller looping over paths with a fixed index puts each new record in front of the previous one. Take a table holding X and Y, and paths A, B and C to go in at index 1. Today the loop yields X, A, Y, then X, B, A, Y, and finally X, C, B, A, Y. The caller has to know to advance the index, and to advance it only when a path was really stored. Order probably matters to users, since the program also walks these values by position when it writes raster statistics.

The cost is in the notifications. Those three paths raise twelve of them, and bound views probably reread the layers and the text after each group. The first two groups announce a half-filled list that nobody asked to see. With the values stored together, the same input gives X, A, B, C, Y and four notifications. With the default index of -1 both ways end in X, Y, A, B, C, but again with twelve notifications against four.

I want the storing code to accept a collection and announce once at the end, so I move the body of SetInternalValue into SetInternalValues and let the single-value method pass a one-element array. The obvious alternative is a public loop over AddDataSource that advances the index, but that only repairs the order and keeps the repeated notifications. A flag that suppresses notifications during a loop would add state that has to be reset when something throws. A second copy of the insert code would have to be kept in step with the first by hand.

AddDataSources is the public side. It runs each path through GetInternalValue, the same conversion the single-path methods use, so a path means the same thing in a batch as on its own, blank ones included. A null result marks a failed conversion and is dropped. Because the index only advances when a record is inserted, a failed path leaves no gap: if B fails in the example, the table becomes X, A, C, Y and the result is 2.

The values are collected into a list before the table is touched. If the caller passes a lazy sequence that throws halfway, nothing has been stored yet, and a sequence that somehow depends on this parameter is not read while records are being inserted. An empty list, or a batch in which every path fails, returns 0 before Altered is set, so a parameter that did not change is not marked as changed. A missing value table also gives 0, which keeps the count honest.

For existing callers the single-value route stays the same. One value still produces one record holding one item, a negative index still appends, and the flags and notifications follow in the same order. The one-item record matters because RemoveLayer reads column 0, so a batch must become several records and never one record with several items. I also need to bring the summary at the top of the file up to date, since it describes storing as a single-value step.

Tests should pin down the order for an insert at index 1 and for an append, each with three paths, and that each batch raises four notifications. A batch with one path that fails to convert should return the smaller count and keep the others adjacent. An empty batch should return 0, raise nothing and leave Altered as it was. One check on a single added path should confirm that it still gives one record and four notifications.

@@ -1,9 +1,10 @@
 /*
  * Wraps a multi-value raster geoprocessing parameter whose value is an IGPValueTable with one
- * value per record. AddDataSource and ReplaceDataSource turn a path into an IGPValue through
- * GetInternalValue, and AddLayer builds one from a layer. SetInternalValue then stores it as a
- * one-item record, marks the parameter altered and unvalidated, and raises the same four
- * property-change notifications that RemoveLayer raises. SelectedRasterLayers and Layers expose
+ * value per record. AddDataSource, AddDataSources and ReplaceDataSource turn paths into IGPValues
+ * through GetInternalValue, and AddLayer builds one from a layer. SetInternalValues then stores
+ * each value as a one-item record, marks the parameter altered and unvalidated, and raises once
+ * per call the same four property-change notifications that RemoveLayer raises.
+ * SetInternalValue does this for a single value. SelectedRasterLayers and Layers expose
  * the stored ArcObjects raster layers as wrappers built by XtAoFactory. The table-of-contents
  * methods decide which items a user may pick: group items are displayable only if some descendant
  * is a valid raster layer with a raster.
@@ -109,6 +110,22 @@
         }
 
         /// <summary>
+        /// Adds several new values to the multi-value list, in the order of the paths.
+        /// </summary>
+        /// <param name="index">index at which the first new value should be inserted</param>
+        /// <returns>the number of values added</returns>
+        public int AddDataSources(IEnumerable<string> paths, int index = -1) {
+            // Paths that GetInternalValue cannot turn into a value are left out. All values are
+            // built before the table is touched.
+            var newValues = paths
+                .Select(path => this.GetInternalValue(path))
+                .Where(newValue => !(newValue is null))
+                .ToList();
+
+            return this.SetInternalValues(newValues, index);
+        }
+
+        /// <summary>
         /// Replaces a value in the multi-value list.
         /// </summary>
         /// <param name="index">index of a record that should be replaced by a new value</param>
@@ -301,24 +318,34 @@
         /// RemoveLayer.
         /// </summary>
         private void SetInternalValue(IGPValue gpValue, int index = -1) {
+            this.SetInternalValues(new[] { gpValue }, index);
+        }
+
+        /// <summary>
+        /// Stores the values as consecutive records and notifies once for all of them. Returns the
+        /// number of stored values.
+        /// </summary>
+        private int SetInternalValues(ICollection<IGPValue> gpValues, int index) {
 
             var gpValueTable = this.GpParameter.GpParameter.Value as IGPValueTable;
 
-            if (gpValueTable is null) {
-                return;
-            }
-
-            // Empty list
-            var gpValues = new ESRI.ArcGIS.esriSystem.ArrayClass();
-
-            gpValues.Add(gpValue);
-
-            // A non-negative index inserts the record at that position, and any negative index
-            // appends it.
-            if (index >= 0)
-                gpValueTable.InsertRecord(index, gpValues);
-            else
-                gpValueTable.AddRecord(gpValues);
+            if (gpValueTable is null || gpValues.Count == 0) {
+                return 0;
+            }
+
+            foreach (var gpValue in gpValues) {
+                // Empty list
+                var record = new ESRI.ArcGIS.esriSystem.ArrayClass();
+
+                record.Add(gpValue);
+
+                // A non-negative index inserts the record at that position and then advances, so
+                // the values keep their order. Any negative index appends the record.
+                if (index >= 0)
+                    gpValueTable.InsertRecord(index++, record);
+                else
+                    gpValueTable.AddRecord(record);
+            }
 
             this.GpParameter.Altered = true; // needed for tables that are populated in other ways than manually e.g. Dataset
             this.GpParameter.HasBeenValidated = false;
@@ -326,6 +353,8 @@
             OnPropertyChanged(PropertyNames.SelectedRasterLayers);
             OnPropertyChanged(ParameterPropertyNames.Parameter.ValueAsText);
             OnPropertyChanged(ParameterPropertyNames.Parameter.DisplayValue);
+
+            return gpValues.Count;
         }
 
         private IGPValue GetInternalValue(string path) {
